When renewal of an optimizer subscription keeps failing, the listener gives up and holds on to the old subscription. If the subscription manager has forgotten that subscription, for example because it lapsed, every later renewal is equally hopeless. The started or stopped event then falls silent until client code stops and starts the listener itself.

The listener should recover on its own by obtaining a fresh subscription for the affected topic. Recovery must not leave clients receiving lasting duplicate notifications, and it must not leave a subscription behind when the listener is stopped meanwhile. Existing callers should need no changes.

The weak point is what happens after the renewal loop runs out of attempts. RenewInLoop makes five attempts with a one-minute sleep after each of the first four failures, and when the fifth fails the loop breaks and the method simply returns. The SubscribeResponse it was given stays in its field, so the next tick of RenewSubscriptionsTimerMethod passes the same response in again.

That is fine when the manager was briefly unreachable and still holds the subscription. It is useless when the manager no longer knows the identifier, because it lapsed or because the manager lost its state. Renewing an unknown identifier cannot succeed however often it is tried, and the only way back is a new Subscribe, which today happens in StartListener alone.

Take a concrete case with the default timeout, where the expiry is one day ahead. StartListener gets a response with identifier A for the started topic, and the manager then forgets A. Under the present lines a tick tries A five times, fails five times, and leaves A in _optStartedSubscription; the next tick does exactly the same. Under the new lines the fifth failure leads to a Subscribe for the same topic, the manager answers with identifier B, and B takes A's place in the field. The next tick renews B.

I considered resubscribing on the first failed attempt. A single failure says little: the network may have dropped for a moment and the old subscription may be perfectly good. The existing retries already separate a short outage from a lasting problem, so I leave them alone and act only once they are exhausted. Distinguishing a fault reply from a connection failure would recover a few minutes earlier, but it would rest on how the manager words its refusals, which I would have to check first.

The other alternative is to call StopListener followed by StartListener from the timer. That is heavier than needed: it closes the callback host, gives up the healthy topic along with the broken one, and would lose the endpoint that the caller passed in. The host is still open at its address, so a new subscription pointing at the same address is enough. Recovery therefore works per topic.

A replacement needs exactly the request that StartListener builds: push delivery, the address of the first host endpoint, and an expiry of now plus SubscriptionTimeout in UTC. StartListener spells that out twice, once per topic, and a third copy would be asking for drift. I move it into CreateSubscribeRequest, which takes the topic and the host, and treat the unsubscribe request the same way. The topic strings become two constants with unchanged values, so what goes over the wire at start and stop stays as it is.

Order matters inside the recovery. I subscribe first and only then remove the old subscription. If I removed the old one first and Subscribe then failed, I would have discarded something that might still have worked. If Subscribe throws, the lost response stays in the field, the failure is logged, and the next tick goes through renewal and recovery again. So a manager that is down for longer than the retries still gets picked up later.

Removing the old subscription is worthwhile because failed renewals do not prove it is gone. If it is alive, the client would hear every notification twice until it expires. There remains a short moment between the Subscribe and the Unsubscribe in which both exist and one notification could arrive twice; I prefer that to a gap in which one could be missed. In the case that motivates this work the Unsubscribe will probably be refused, since the manager does not know the identifier. That refusal has its own catch and is logged as a warning, so it does not undo the recovery.

The harder part is StopListener running on another thread while the timer's thread is recovering. Suppose StopListener reads A, and the timer's thread then stores B. StopListener unsubscribes A, clears the fields, and B lives on at the manager, pushing to a closed host. A plain assignment on the timer side is therefore not good enough.

I settle this with atomic swaps rather than a lock. StopListener begins by taking both responses out of the fields with Interlocked.Exchange, and Resubscribe stores its replacement with Interlocked.CompareExchange only if the field still holds the lost response. If the store wins, StopListener finds B and unsubscribes it. If StopListener wins, the store fails and the timer's thread unsubscribes B itself. Either way exactly one response is surplus: A in the first case, B in the second. A lock would have to be held across a remote call, and StopListener could then block for as long as the manager takes to answer.

Following that through for a stop during recovery: the field holds A, the timer's thread has sent Subscribe, and StopListener exchanges A for null. B arrives, the comparison with A fails against null, and B is unsubscribed. If the client has already started the listener again with a response C, the comparison fails just the same and C is left untouched. Resubscribe also checks early that the host exists and the field still holds the lost response, which avoids a pointless round trip when the listener was stopped during one of the sleeps.

StopListener changes a little as a result. It works from its two local responses, and the assignments of null in its finally block go away because the fields are already empty by then. An exception from the channel or from an Unsubscribe still reaches the finally block and still propagates. The one shift is that the listener counts as not started from the beginning of the stop rather than the end. That would matter only to code calling StartListener concurrently with StopListener, which is probably not something callers do.

RenewInLoop has to know which field to replace, so it takes the field by reference along with its topic. It copies the response into a local once and returns if that is null, which also closes the small gap between the null check in the timer method and the later read. Resubscribe handles its own exceptions, because one that escaped from the started topic would reach the timer method's catch and skip the stopped topic for that tick. The public members keep their signatures.

Tests would want a fake subscription manager and a way to shorten the one-minute sleeps. The cases to pin down are: five refused renewals lead to one Subscribe for that topic and one Unsubscribe for the old identifier; a renewal that succeeds on a later attempt leads to no Subscribe; a failing Subscribe keeps the old response and still lets the other topic renew; and a stop that lands while Subscribe is pending ends with the new identifier unsubscribed and both fields null. What I do not address is a faulted callback host: a new subscription would point at the same dead address, and that is a separate problem.

@@ -2,10 +2,11 @@
  * Tells client code when optimizations start and stop. It hosts a WCF callback service and holds
  * two WS-Eventing push subscriptions, one per topic, at a subscription manager. StartListener
  * opens the host at a unique address, subscribes both topics and arms a timer; each tick renews
- * both subscriptions with retries, and StopListener unsubscribes and closes the host. The callback
- * object is built with this instance, and the internal Fire methods raise the two events while
- * logging handler exceptions. _optStartedSubscription doubles as the started flag, and the timer's
- * thread shares it and _disposed with the calling thread.
+ * both subscriptions with retries and subscribes a topic anew when its renewal keeps failing.
+ * StopListener unsubscribes and closes the host. The callback object is built with this instance,
+ * and the internal Fire methods raise the two events while logging handler exceptions.
+ * _optStartedSubscription doubles as the started flag. The timer's thread shares _disposed and both
+ * subscriptions with the calling thread, so replacing and clearing a subscription are atomic swaps.
  */
 using System;
 using System.ServiceModel;
@@ -33,8 +34,15 @@
         private ServiceHost _hostCallback;
 
         /// <summary>
-        /// Responses from the subscription manager whose identifier and topic feed the renew and
-        /// unsubscribe requests; a non-null _optStartedSubscription marks the listener as started.
+        /// Topics the listener subscribes to, one subscription each.
+        /// </summary>
+        private const string StartedTopic = "OIB:Optimization:OptimizationStarted";
+        private const string StoppedTopic = "OIB:Optimization:OptimizationStopped";
+
+        /// <summary>
+        /// Responses from the subscription manager that feed the renew and unsubscribe requests; a
+        /// non-null _optStartedSubscription marks the listener as started. The timer's thread
+        /// replaces a response whose renewal keeps failing.
         /// </summary>
         private SubscribeResponse _optStartedSubscription;
         private SubscribeResponse _optStoppedSubscription;
@@ -179,21 +187,8 @@
                         EndpointHelper.OpenServiceHost(_hostCallback, true);
                     }
 
-                    SubscribeRequest subscribe = new SubscribeRequest();
-                    subscribe.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-                    subscribe.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                    // Notifications are pushed to the first endpoint of the opened host, however
-                    // its address was set.
-                    subscribe.Subscribe.Delivery.NotifyTo = new EndpointAddress(_hostCallback.Description.Endpoints[0].Address.Uri);
-                    // Expiry is the local current time plus SubscriptionTimeout, sent as UTC; with
-                    // the default, it lies one day ahead.
-                    subscribe.Subscribe.Expires = new Expires((DateTime.Now + SubscriptionTimeout).ToUniversalTime());
-
-                    SubscribeRequest subscribe2 = new SubscribeRequest();
-                    subscribe2.SubscriptionTopic = "OIB:Optimization:OptimizationStopped";
-                    subscribe2.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                    subscribe2.Subscribe.Delivery.NotifyTo = new EndpointAddress(_hostCallback.Description.Endpoints[0].Address.Uri);
-                    subscribe2.Subscribe.Expires = new Expires((DateTime.Now + SubscriptionTimeout).ToUniversalTime());
+                    SubscribeRequest subscribe = CreateSubscribeRequest(StartedTopic, _hostCallback);
+                    SubscribeRequest subscribe2 = CreateSubscribeRequest(StoppedTopic, _hostCallback);
 
                     subscriptionManager = GetNewEventingChannel();
 
@@ -210,10 +205,7 @@
                     {
                         try
                         {
-                            UnsubscribeRequest unsubscrib = new UnsubscribeRequest();
-                            unsubscrib.Identifier = _optStartedSubscription.Body.SubscriptionManager.Identifier;
-                            unsubscrib.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-                            subscriptionManager.Unsubscribe(unsubscrib);
+                            subscriptionManager.Unsubscribe(CreateUnsubscribeRequest(_optStartedSubscription, StartedTopic));
                         }
                         catch (Exception exc)
                         {
@@ -254,24 +246,24 @@
         /// </summary>
         public void StopListener()
         {
+            // Both responses are taken out of the fields first. A replacement that the timer's
+            // thread obtains from here on can no longer be stored, and that thread removes it.
+            SubscribeResponse optStartedSubscription = System.Threading.Interlocked.Exchange(ref _optStartedSubscription, null);
+            SubscribeResponse optStoppedSubscription = System.Threading.Interlocked.Exchange(ref _optStoppedSubscription, null);
+
             // Does nothing when not started.
-            if (_optStartedSubscription != null)
+            if (optStartedSubscription != null)
             {
                 ISubscriptionManager subscriptionManager = null;
                 try
                 {
                     // A fresh channel is made for this call. An exception from creating it or from
-                    // either Unsubscribe still passes through the finally, so the host and
-                    // subscriptions are reset before the exception propagates.
+                    // either Unsubscribe still passes through the finally, so the host is reset
+                    // before the exception propagates.
                     subscriptionManager = GetNewEventingChannel();
 
-                    UnsubscribeRequest unsubscrib = new UnsubscribeRequest();
-                    unsubscrib.Identifier = _optStartedSubscription.Body.SubscriptionManager.Identifier;
-                    unsubscrib.SubscriptionTopic = "OIB:Optimization:OptimizationStarted";
-
-                    UnsubscribeRequest unsubscrib2 = new UnsubscribeRequest();
-                    unsubscrib2.Identifier = _optStoppedSubscription.Body.SubscriptionManager.Identifier;
-                    unsubscrib2.SubscriptionTopic = "OIB:Optimization:OptimizationStopped";
+                    UnsubscribeRequest unsubscrib = CreateUnsubscribeRequest(optStartedSubscription, StartedTopic);
+                    UnsubscribeRequest unsubscrib2 = CreateUnsubscribeRequest(optStoppedSubscription, StoppedTopic);
 
                     subscriptionManager.Unsubscribe(unsubscrib);
                     subscriptionManager.Unsubscribe(unsubscrib2);
@@ -292,9 +284,6 @@
                         }
                         _hostCallback = null;
                     }
-
-                    _optStartedSubscription = null;
-                    _optStoppedSubscription = null;
 
                     EndpointHelper.CloseChannel(subscriptionManager);
                 }
@@ -352,10 +341,8 @@
                 // overlap; the finally re-enables it unless disposed, which also restarts the
                 // interval.
                 _timer.Enabled = false;
-                if (_optStartedSubscription != null)
-                    RenewInLoop(_optStartedSubscription);
-                if (_optStoppedSubscription != null)
-                    RenewInLoop(_optStoppedSubscription);
+                RenewInLoop(ref _optStartedSubscription, StartedTopic);
+                RenewInLoop(ref _optStoppedSubscription, StoppedTopic);
             }
             catch (Exception exc)
             {
@@ -367,8 +354,14 @@
             }
         }
 
-        private void RenewInLoop(SubscribeResponse subscribe)
-        {
+        private void RenewInLoop(ref SubscribeResponse subscription, string topic)
+        {
+            // Read once, because StopListener may clear the field at any time; null means that the
+            // listener is not started.
+            SubscribeResponse subscribe = subscription;
+            if (subscribe == null)
+                return;
+
             // The count is decremented before each attempt, so attempts run at 4, 3, 2, 1 and 0,
             // five in all, with a one-minute sleep after each of the first four failures; after
             // the fifth failure, the next decrement reaches -1 and the loop breaks.
@@ -418,6 +411,75 @@
                     }
                 }
             } while (!success);
+
+            if (!success)
+                Resubscribe(ref subscription, subscribe, topic);
+        }
+
+        /// <summary>
+        /// Subscribes a topic anew after all renewal attempts have failed. The new response replaces
+        /// the lost one unless the listener has been stopped in the meantime.
+        /// </summary>
+        private void Resubscribe(ref SubscribeResponse subscription, SubscribeResponse lost, string topic)
+        {
+            // Nothing to restore when the listener was stopped or restarted during the retries.
+            ServiceHost hostCallback = _hostCallback;
+            if (hostCallback == null || subscription != lost)
+                return;
+
+            ISubscriptionManager subscriptionManager = null;
+            try
+            {
+                subscriptionManager = GetNewEventingChannel();
+                SubscribeResponse replacement = subscriptionManager.Subscribe(CreateSubscribeRequest(topic, hostCallback));
+
+                // The store succeeds only while the field still holds the lost response. Otherwise
+                // StopListener was faster, and the replacement is the one to remove.
+                bool stored = System.Threading.Interlocked.CompareExchange(ref subscription, replacement, lost) == lost;
+                SubscribeResponse surplus = stored ? lost : replacement;
+
+                try
+                {
+                    // The lost subscription may still be alive and would then deliver every
+                    // notification a second time. A manager that has forgotten it may refuse.
+                    subscriptionManager.Unsubscribe(CreateUnsubscribeRequest(surplus, topic));
+                }
+                catch (Exception exc)
+                {
+                    Logger.DoLog(Logger.LogLevel.Warn, "Resubscribe could not remove surplus subscription for topic " + topic + ": " + exc);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The lost response stays in its field, so the next tick tries again.
+                Logger.DoLog(Logger.LogLevel.Error, "Resubscribe for topic " + topic + " got exception: " + exc);
+            }
+            finally
+            {
+                EndpointHelper.CloseChannel(subscriptionManager);
+            }
+        }
+
+        private static SubscribeRequest CreateSubscribeRequest(string topic, ServiceHost hostCallback)
+        {
+            SubscribeRequest subscribe = new SubscribeRequest();
+            subscribe.SubscriptionTopic = topic;
+            subscribe.Subscribe.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+            // Notifications are pushed to the first endpoint of the opened host, however its
+            // address was set.
+            subscribe.Subscribe.Delivery.NotifyTo = new EndpointAddress(hostCallback.Description.Endpoints[0].Address.Uri);
+            // Expiry is the local current time plus SubscriptionTimeout, sent as UTC; with the
+            // default, it lies one day ahead.
+            subscribe.Subscribe.Expires = new Expires((DateTime.Now + SubscriptionTimeout).ToUniversalTime());
+            return subscribe;
+        }
+
+        private static UnsubscribeRequest CreateUnsubscribeRequest(SubscribeResponse subscription, string topic)
+        {
+            UnsubscribeRequest unsubscrib = new UnsubscribeRequest();
+            unsubscrib.Identifier = subscription.Body.SubscriptionManager.Identifier;
+            unsubscrib.SubscriptionTopic = topic;
+            return unsubscrib;
         }
 
         private ISubscriptionManager GetNewEventingChannel()
